Turning a named published procedure into a path of coordinates gives up too easily. A route described only by its legs yields nothing, although its last fix is already read from those legs. A route missing from the runway's own list yields nothing even when the aerodrome publishes it for another runway. When a path is produced, a fix on top of the field, or the same fix twice in a row, leaves a stretch of no length. We want a path whenever the published data supports one, still touching the aerodrome, with no position repeated back to back.

RoutePoints takes an aerodrome, an optional runway, a route name and a direction, and returns coordinates that start at the field for a departure and end there for an arrival. It returns null when it cannot do that. Reading it closely, I find three situations where the answer is poorer than the published data allows, and all of them sit in how it picks the route and how it assembles the list.

The first concerns the source of the fixes. RoutePoints reads only route.Points and treats a missing list as empty. LastFix, on the other hand, takes the last entry of Points and falls back to the last entry of Legs. So the same PublishedRoute can have a last fix and yet no path. That is inconsistent, because AiController.Routes.cs already hands the result of LastFix to FindReportingPoint, which means leg entries are treated there as names of reporting points.

The second concerns the choice of list. When a runway is given and a list exists for it, that list is the only one searched. If the name is not on it, FirstOrDefault finds nothing and the method returns null, even if the aerodrome publishes the route under another runway. Only a null list leads to the flattened search over all runways. A flight that keeps its named route while the runway changes would run into this, and the name is still a perfectly good key to the geometry.

The flattened search has a smaller weakness of the same sort. It takes the first route with a matching name and commits to it. If none of that entry's points resolve, the method returns null without trying a second entry of the same name, which may well be described in a way that does resolve.

The third concerns repeated positions. The aerodrome is inserted or appended unconditionally, and every resolved point is kept. An arrival whose last published point lies on the field therefore ends with two nearly equal coordinates, and a name listed twice in a row gives two identical ones. A stretch of no length has no direction, so anything that works along the segments has to cope with a case that carries no information.

I want to settle this inside RoutePoints rather than have each consumer work around a null or a doubled point. The signature stays as it is, and so does the guard at the top for a null icao, a null routeName or an aerodrome without a position. What changes is that the method walks over candidates in a fixed order and returns the first path that holds up, instead of choosing one route and living with it.

The order of candidates matters for compatibility. Routes listed for the runway come first, then all routes of that direction at the aerodrome, both filtered by name without regard to case. Where the first match resolves today, it is still the first one tried, so it still decides the path. A route on the runway's list appears again in the wider sequence, but it is only reached a second time if it already failed, and then it simply fails again. I accept that small repeat rather than rely on how PublishedRoute compares for equality.

Within one route, Points keeps precedence and Legs is consulted only when Points gives no path at all. I considered merging the two lists, but nothing in this code says how they interleave, and a merged path could visit fixes in the wrong order. I also considered filling in Legs whenever a single point fails to resolve. That would change paths that work today, and an unresolved name being dropped quietly is existing behaviour I have no reason to disturb.

For the repeats I build the path outward from the field. A departure reads its names forwards, an arrival reads them backwards and is turned round at the end. This way the aerodrome's own position is always the first entry, and a fix lying on top of it gives way to it rather than the reverse. Only neighbours are compared, so a route that comes back to an earlier fix after visiting another one keeps both visits.

Two resolved coordinates for one place may differ in the last decimals, so exact equality is too strict. I use a distance below 0.05 NM, computed through ProjectNm with the longitude scaled by the cosine of the latitude. That is a bit over ninety metres, which I judge small enough that genuinely separate reporting points are not swallowed. The comparison is strict, so a pair exactly at the limit stays.

Take a field at 50.0, 8.0 and an arrival with no Points and two Legs that resolve to 50.2, 8.0 and 50.1, 8.0. At present the points list is empty and the result is null. With the new behaviour the result is 50.2, 8.0, then 50.1, 8.0, then 50.0, 8.0. Now take an arrival whose Points resolve to 50.2, 8.0 and 50.0003, 8.0. At present it gives three entries, the last two being 0.018 NM apart. Afterwards it gives two, 50.2, 8.0 and the field itself.

One consequence needs a deliberate decision. Today any non-null result has at least two entries, because the field joins at least one resolved point. If the only resolved point sits on the field, removing the repeat would leave a single entry, and code that indexes a second one would break. I treat such a route as giving no path: the next source or candidate is tried, and null is the answer if none is left. Null is already a documented outcome of this method, so callers probably handle it, though that is worth a look.

Some details follow from the wider search. Names are compared with the static string.Equals, because more routes are now examined and an entry without a name should just not match. Blank entries in Points or Legs are skipped before the lookup. Whether every Legs entry really is a reporting point name has to be checked against the procedure data; a leg that is not simply does not resolve and is left out, provided FindReportingPoint matches strictly. The summary on RoutePoints and the description at the top of the file also have to tell the new story.

Tests should pin down a route with legs only in both directions, a name absent from the runway's list but present for another runway, and two routes of one name where only the second resolves. They should also cover a fix on the field for a departure and an arrival, a name repeated in succession, a return to an earlier fix that must survive, and a route whose sole fix is the field, which must give null. One plain route with resolvable, well separated points should confirm that its path is what it is today.

@@ -5,7 +5,8 @@
  * word sets separate acknowledgements, readability replies and intent words from callsigns.
  * Helpers add trimmed or spoken-order items to collections, register each unit key once, and
  * project latitude and longitude into local nautical-mile offsets. RoutePoints turns a named
- * published procedure into coordinates that begin or end at the aerodrome.
+ * published procedure into coordinates that begin or end at the aerodrome, reading its legs when
+ * its points give no path and leaving out positions repeated back to back.
  */
 using System.Text.RegularExpressions;
 using DORMETOR.Core.Aerodromes;
@@ -129,6 +130,11 @@
     /// 150 seconds, that is two and a half minutes.
     /// </summary>
     public static readonly TimeSpan FisMarginTime = TimeSpan.FromSeconds(150);
+
+    /// <summary>
+    /// Neighbouring positions of a route path closer than this, in NM, count as one place.
+    /// </summary>
+    private const double RoutePathRepeatNm = 0.05;
 
     // Frequency-leave request.
     private static readonly Regex LeaveRx = new Regex(
@@ -288,6 +294,27 @@
     }
 
     /// <summary>
+    /// Published routes of one direction with the given name: those listed for the runway first,
+    /// then those of every runway at the aerodrome.
+    /// </summary>
+    private IEnumerable<PublishedRoute> RoutePathCandidates(
+        string icao,
+        string runway,
+        string routeName,
+        bool departure)
+    {
+        var procedures = _s.Procedures.For(icao);
+        IEnumerable<PublishedRoute> listed = runway is null ? null
+            : departure ? procedures?.DeparturesFor(runway) : procedures?.ArrivalsFor(runway);
+        IEnumerable<PublishedRoute> all = departure
+            ? (procedures?.Departures is { } departures ? departures.Values.SelectMany(x => x) : null)
+            : (procedures?.Arrivals is { } arrivals ? arrivals.Values.SelectMany(x => x) : null);
+        return (listed ?? Enumerable.Empty<PublishedRoute>())
+            .Concat(all ?? Enumerable.Empty<PublishedRoute>())
+            .Where(x => string.Equals(x.Name, routeName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Returns null when the template is missing or has no pilot text; clearanceKey takes
     /// precedence over unitKey.
     /// </summary>
@@ -348,8 +375,9 @@
     => ((lo - lon) * 60.0 * k, (la - lat) * 60.0);
 
     /// <summary>
-    /// Returns null when icao or routeName is null, the aerodrome has no position, the route is not
-    /// found or none of its points resolve.
+    /// Returns null when icao or routeName is null, the aerodrome has no position, or no route of
+    /// that name has a point or leg that resolves away from the field. Any other result has at least
+    /// two positions.
     /// </summary>
     private List<(double Lat, double Lon)> RoutePoints(
         string icao,
@@ -358,24 +386,14 @@
         bool departure)
     {
         if (icao is null || routeName is null || Field(icao!) is not { HasPosition: true } apt) return null;
-        var procedures = _s.Procedures.For(icao);
-        // A runway-specific list is preferred; with no runway, or no list for it, every route of
-        // that direction is flattened into one list.
-        var routes = !departure
-            ? (runway is null ? null : procedures?.ArrivalsFor(runway))
-                ?? (procedures?.Arrivals is { } arrivals ? arrivals.Values.SelectMany(x => x).ToList() : null)
-            : (runway is null ? null : procedures?.DeparturesFor(runway))
-                ?? (procedures?.Departures is { } departures ? departures.Values.SelectMany(x => x).ToList() : null);
-        var route = routes?.FirstOrDefault(x => x.Name.Equals(routeName, StringComparison.OrdinalIgnoreCase));
-        // Points are looked up only at this aerodrome, and names that do not resolve are dropped
-        // without error.
-        var points = (route?.Points ?? new List<string>()).Select(p => _aerodromes.FindReportingPoint(p, new[] { icao }))
-            .Where(p => p is not null).Select(p => (p!.Lat, p.Lon)).ToList();
-        if (points.Count is 0) return null;
-        // Departures start at the aerodrome position and arrivals end there, so the path always
-        // touches the field.
-        if (departure) points.Insert(0, (apt.Lat, apt.Lon)); else points.Add((apt.Lat, apt.Lon));
-        return points;
+        foreach (var route in RoutePathCandidates(icao, runway, routeName, departure))
+        {
+            // As in LastFix, the legs stand in only when the points give nothing.
+            var path = RoutePathVia(route.Points, icao, (apt.Lat, apt.Lon), departure)
+                ?? RoutePathVia(route.Legs, icao, (apt.Lat, apt.Lon), departure);
+            if (path is not null) return path;
+        }
+        return null;
     }
 
     /// <summary>
@@ -389,6 +407,41 @@
     => ((p.Lon - lon) * 60.0 * k, (p.Lat - lat) * 60.0);
 
     /// <summary>
+    /// Path through the named fixes that starts (departure) or ends (arrival) at the aerodrome;
+    /// null when no fix resolves away from the field.
+    /// </summary>
+    private List<(double Lat, double Lon)> RoutePathVia(
+        IEnumerable<string> names,
+        string icao,
+        (double Lat, double Lon) aerodrome,
+        bool departure)
+    {
+        if (names is null) return null;
+        // Built outward from the field, so a fix on top of it gives way to the field's position.
+        var path = new List<(double Lat, double Lon)> { aerodrome };
+        foreach (var name in departure ? names : names.Reverse())
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            // Fixes are looked up only at this aerodrome, and names that do not resolve are dropped
+            // without error.
+            var fix = _aerodromes.FindReportingPoint(name, new[] { icao });
+            if (fix is null || IsRoutePathRepeat(path[^1], (fix.Lat, fix.Lon))) continue;
+            path.Add((fix.Lat, fix.Lon));
+        }
+        if (path.Count < 2) return null;
+        if (!departure) path.Reverse();
+        return path;
+    }
+
+    private static bool IsRoutePathRepeat(
+        (double Lat, double Lon) a,
+        (double Lat, double Lon) b)
+    {
+        var (dx, dy) = ProjectNm(b, a.Lat, a.Lon, Math.Cos(a.Lat * Math.PI / 180.0));
+        return Math.Sqrt(dx * dx + dy * dy) < RoutePathRepeatNm;
+    }
+
+    /// <summary>
     /// Mutable holder with public fields; LevelFt and BelowSince are nullable so that unset stays
     /// distinct from zero.
     /// </summary>
